A touch can leave a scrollable element stuck halfway through a swipe. The swipe end only reaches the start object's handler when the finger is released over a scrollable object. Releasing over a header, a plain button or empty space sends no end at all.

Two related problems make this worse. Turning `canTakeTouch` off in the middle of a drag freezes the touch: there is no swipe end and no press reset, and a click can still fire if the flag comes back on before release. Buttons that never received a swipe start still get swipe moves and ends.

Every touch should be closed cleanly exactly once.

Today a touch begins in `OnTouchStart`. It raycasts the screen position, stores the hit object and its `DalrorenTouchEventHandler`, plays the press animation and, for scrollable types, calls `OnSwipeStart` on that handler. After that, the handler of the object currently under the finger decides whether swipe calls are passed on. `OnTouchMoved` forwards `OnSwipe` to the start handler only when the object under the finger is `Scrollable` or `ScrollabelAndClickable`. `OnTouchEnd` sends `OnSwipeEnd` under exactly the same condition. The header comment says as much: the object under the finger only decides whether swipe calls are passed on.

For moves that rule is reasonable, since a list can stop following the finger when it leaves the scroll area. For the end it is a real gap. Take a touch that starts on a scrollable cell at world (0, 0) and is dragged to (0, 3), where it is released over a non-scrollable header. The start handler gets `OnSwipeStart` at (0, 0) and a series of `OnSwipe` calls while the finger is over cells. At release `currTouchedGObj` is the header, its handler is not scrollable, and no `OnSwipeEnd` is sent. If the release lands on nothing at all, `currTouchedGObj` is null and again nothing is sent. The scroll handler behind the cell probably keeps its drag state until the next touch.

The reverse case is also wrong. A touch that starts on a plain clickable button and is dragged over a scrollable list sends `OnSwipe` and then `OnSwipeEnd` to the button's handler, which never received `OnSwipeStart`. The comment says those calls are forwarded to a scroll handler, and a button probably has none.

The third problem is `canTakeTouch`. `OnTouchMoved` and `OnTouchEnd` both bail out while it is false. Suppose game code turns it off while a scrollable cell is being dragged at (0, 1.5). From then on the start handler gets no swipe end. Its press animation is never reset unless the finger had already left the object. `touchStartGObj` and `touchStartDalrorenEvent` stay set. If the flag is turned back on before the finger lifts, `OnTouchEnd` runs normally and can fire a click for a touch the game meant to ignore.

The root cause is that the listener keeps no explicit notion of a touch being open, or of a swipe having been started. The only state is the stored objects, which are never cleared. I will add two private flags: `isTouchActive` and `isSwiping`. `isTouchActive` is set in `OnTouchStart` only when the start object has a handler. `isSwiping` is set right after `OnSwipeStart`. I also store `touchLastPos`, the last world position seen, so a cancelled swipe can be ended at a meaningful point.

I considered clearing the public `touchStartGObj` and `currTouchedGObj` fields at the end of a touch instead of adding flags. Those fields are public and serialized, and other code or the inspector may read them after a release. Private flags leave their observable values exactly as they are today. I also considered making `canTakeTouch` a property so that turning it off cancels immediately. It is a public serialized field, and turning it into a property would change how scenes store it, so I leave it alone.

Cancellation therefore happens on the next callback. A private `CancelActiveTouch` does nothing when no touch is open. Otherwise it sends `OnSwipeEnd` at `touchLastPos` if a swipe was started and calls `AnimationOnTouchEnd` on the start handler, both only when that handler still exists. Then it drops both flags. `OnTouchMoved` and `OnTouchEnd` call it first when a touch is open but `canTakeTouch` is off or the start object or its handler has gone. Afterwards they proceed only if the touch is still open. A release after a cancel is therefore a no-op, and no click fires even if `canTakeTouch` was switched back on in between. `OnTouchStart` calls it unconditionally before anything else, so a touch whose end never arrived is closed before a new one replaces its state.

With the new lines, the first example sends `OnSwipeEnd((0, 3), cell)` to the cell's handler, whatever lies under the finger at release. The `canTakeTouch` example sends `OnSwipeEnd((0, 1.5), cell)` and `AnimationOnTouchEnd` on the first move or end after the flag goes off. The final release then does nothing.

The button example changes too. `OnSwipe` is now gated on `isSwiping` as well as on the object under the finger being scrollable, so moves still stop while the finger is off the scroll area. `OnSwipeEnd` in `OnTouchEnd` depends only on `isSwiping`. The release object's handler still gets `AnimationOnTouchEnd` as before. The order at release stays the same: click check, start animation end, swipe end, then the release object's animation end.

Some edge cases need care. A touch that starts on an object without a handler leaves `isTouchActive` false, so moves and ends are ignored, just as the old `touchStartDalrorenEvent != null` check ignored them. Unity's null comparison makes a destroyed start object or handler count as null, so `CancelActiveTouch` skips the calls and only resets the flags. A touch that starts while `canTakeTouch` is false never becomes active. A drag over another scrollable cell still ends on the start handler, as it does today. One limitation remains: if the flag is switched off and on again between two callbacks, the touch simply continues, because no callback observed it off.

The header comment has to change, because the object under the finger no longer decides whether the swipe end is sent, and the cancellation rules should be described there. The comment above the move guard also has to mention cancellation. The remaining comments about click distance, touch-out scaling and swipe routing stay true.

Tests should pin these cases down. A release over a non-scrollable object or over nothing delivers exactly one `OnSwipeEnd` with the world release position. A clickable-start touch dragged across a scrollable list receives no `OnSwipe` or `OnSwipeEnd`. Disabling `canTakeTouch` mid-drag produces one `OnSwipeEnd` at the last moved position plus one `AnimationOnTouchEnd`, and no click on release even after re-enabling. Two consecutive `OnTouchStart` calls with no end between them close the first touch before opening the second. A plain tap still clicks when start and release are within 0.1 in world space, for example (0, 0) and (0.06, 0.08).

@@ -2,8 +2,12 @@
  * Turns the base class's screen touch callbacks into button and scroll events on the object under
  * the finger. The object hit at touch start, and its DalrorenTouchEventHandler, are kept for the
  * rest of the touch. That start object gets the press animation, the swipe start, move and end
- * calls, and the click. The object under the finger on later frames only decides whether swipe
- * calls are passed on and whether the press animation is reset. Raycasts use screen coordinates;
+ * calls, and the click. Swipe move and end calls only go to a start object that received the swipe
+ * start, and the swipe end is sent wherever the finger is released. The object under the finger on
+ * later frames only decides whether swipe moves are passed on and whether the press animation is
+ * reset. Turning canTakeTouch off mid-touch cancels the touch on the next callback: the swipe is
+ * ended at the last known position, the press animation is reset and no click follows. A new touch
+ * start closes any touch left open. Raycasts use screen coordinates;
  * positions are converted to world space afterwards for scrolling and for the click distance.
  */
 using UnityEngine;
@@ -19,6 +23,9 @@
     [SerializeField]
     private DalrorenTouchEventHandler     touchMoveDalrorenEvent;
     private Vector3                     touchInitialPos;
+    private Vector3                     touchLastPos;
+    private bool                        isTouchActive = false;
+    private bool                        isSwiping = false;
 
     [SerializeField]
     public bool                         canTakeTouch = true;
@@ -34,20 +41,26 @@
     }
 
     protected override void OnTouchStart(Vector3 tapPosition, ScreenTouchType touchType) {   
+        // A touch whose end never arrived is closed before its state is replaced.
+        CancelActiveTouch();
+
         if (canTakeTouch) {
             // The raycast needs the screen position, so it runs before tapPosition is overwritten
             // with its world position.
             touchStartGObj = GetTouchedGameObj(tapPosition);
             tapPosition = ConvertScreenToWorld(tapPosition);
             touchInitialPos = tapPosition;
+            touchLastPos = tapPosition;
 
             if (touchStartGObj != null) {
                 touchStartDalrorenEvent = touchStartGObj.GetComponent<DalrorenTouchEventHandler>();
                 if (touchStartDalrorenEvent != null) {
+                    isTouchActive = true;
                     touchStartDalrorenEvent.AnimationOnTouchStart();
                     if (touchStartDalrorenEvent.eventListenType == DalrorenTouchEventHandler.EventListenType.Scrollable ||
                         touchStartDalrorenEvent.eventListenType == DalrorenTouchEventHandler.EventListenType.ScrollabelAndClickable) {
                         touchStartDalrorenEvent.OnSwipeStart(tapPosition, touchStartGObj);
+                        isSwiping = true;
                     }
                 }
             }
@@ -56,16 +69,23 @@
 
     protected override void OnTouchMoved(Vector3 tapPosition, Vector3 deltaMove, float duration, ScreenTouchType touchType) {
         // Moves are ignored unless the touch started on an object that has an
-        // DalrorenTouchEventHandler.
-        if (canTakeTouch && touchStartGObj != null && touchStartDalrorenEvent != null) {
+        // DalrorenTouchEventHandler and has not been cancelled. Turning canTakeTouch off, or losing
+        // the start object, cancels the touch here.
+        if (isTouchActive && (!canTakeTouch || touchStartGObj == null || touchStartDalrorenEvent == null)) {
+            CancelActiveTouch();
+        }
+
+        if (isTouchActive) {
             currTouchedGObj = GetTouchedGameObj(tapPosition);
             tapPosition = ConvertScreenToWorld(tapPosition);
+            touchLastPos = tapPosition;
 
             // Dragging off the start object undoes its scale animation; dragging back onto it does
             // not scale it again.
             CheckForTouchOut(tapPosition, currTouchedGObj);
 
-            if (currTouchedGObj != null) {
+            // Only a start object that received the swipe start gets swipe moves.
+            if (isSwiping && currTouchedGObj != null) {
                 touchMoveDalrorenEvent = currTouchedGObj.GetComponent<DalrorenTouchEventHandler>();
                 if (touchMoveDalrorenEvent != null) {
                     if (touchMoveDalrorenEvent.eventListenType == DalrorenTouchEventHandler.EventListenType.Scrollable ||
@@ -81,9 +101,15 @@
     }
 
     protected override void OnTouchEnd(Vector3 tapPosition, float duration, ScreenTouchType touchType) {
-        if (canTakeTouch && touchStartGObj != null && touchStartDalrorenEvent != null) {
+        // A release after a cancel does nothing, so no click fires for a cancelled touch.
+        if (isTouchActive && (!canTakeTouch || touchStartGObj == null || touchStartDalrorenEvent == null)) {
+            CancelActiveTouch();
+        }
+
+        if (isTouchActive) {
             currTouchedGObj = GetTouchedGameObj(tapPosition);
             tapPosition = ConvertScreenToWorld(tapPosition);
+            touchLastPos = tapPosition;
 
             // A click needs the release to land over the same object the touch started on, plus
             // the distance check in TriggerEventOnTouchEnd.
@@ -91,25 +117,25 @@
                 TriggerEventOnTouchEnd(touchInitialPos, tapPosition, touchStartDalrorenEvent);
             }
             
-            if (touchStartDalrorenEvent != null) {
-                touchStartDalrorenEvent.AnimationOnTouchEnd();
+            touchStartDalrorenEvent.AnimationOnTouchEnd();
+
+            // A started swipe is always ended, whatever lies under the finger at release.
+            if (isSwiping) {
+                touchStartDalrorenEvent.OnSwipeEnd(tapPosition, touchStartGObj);
             }
 
             if (currTouchedGObj != null) {
                 touchMoveDalrorenEvent = currTouchedGObj.GetComponent<DalrorenTouchEventHandler>();
             
                 if (touchMoveDalrorenEvent != null) {
-                    if (touchMoveDalrorenEvent.eventListenType == DalrorenTouchEventHandler.EventListenType.Scrollable ||
-                        touchMoveDalrorenEvent.eventListenType == DalrorenTouchEventHandler.EventListenType.ScrollabelAndClickable) {
-                        
-                        touchStartDalrorenEvent.OnSwipeEnd(tapPosition, touchStartGObj);
-                    }
-
                     // The object under the finger at release is also reset, which covers the case
                     // where it differs from the start object.
                     touchMoveDalrorenEvent.AnimationOnTouchEnd();
                 }
             }
+
+            isTouchActive = false;
+            isSwiping = false;
         }
     }
 
@@ -126,4 +152,21 @@
             dalrorenEventHandler.SendMessageOnClick();
         }
     }
+
+    private void CancelActiveTouch() {
+        if (!isTouchActive) {
+            return;
+        }
+
+        // The start handler may have been destroyed mid-touch; then only the state is dropped.
+        if (touchStartDalrorenEvent != null) {
+            if (isSwiping) {
+                touchStartDalrorenEvent.OnSwipeEnd(touchLastPos, touchStartGObj);
+            }
+            touchStartDalrorenEvent.AnimationOnTouchEnd();
+        }
+
+        isTouchActive = false;
+        isSwiping = false;
+    }
 }
